Creating and updating a grid view template each spell out the same two steps on their own. Both turn the requested employee ids into share rows with a timestamp, and both reload the saved template and map it to the DTO for the current employee. The two copies can drift apart, so that a template comes back differently depending on whether it was just created or just updated. Each step should be defined once in the repository and used by both operations. Results, timestamps, the order of work and the error for a missing template must stay as they are.

Create and update end in the same place by two separately written routes. Create projects SharedEmployeeIds into GridViewTemplateShare objects inside the object initializer, setting EmployeeId and CreatedAt. Update does the same thing in a foreach that constructs each share inside the Add call. After their save, both call LoadTemplateForDtoAsync with template.Id and pass the result, together with currentEmployeeId, to GridViewTemplateMapper.ToDto. Nothing is wrong with the output today; the weakness is that two rules of this repository, what a new share looks like and what a caller gets back after a save, each live in two places.

That matters because the two copies look different enough to be overlooked. If a share gains another value that must be set when it is built, someone who changes the projection in create can easily miss the loop in update, since one is a Select and the other a nested initializer. The compiler would probably say nothing, and shares written through update would simply lack the value. The reload pair has the same risk in a milder form.

For the shares I want one private static method that takes the mutation data and a timestamp and returns a list. I pass the whole GridViewTemplateMutationData rather than just the ids, because both callers already hold it and the method then reads SharedEmployeeIds exactly as the present code does. The timestamp stays a parameter instead of being read from the clock inside. Both operations compute now once and use it for the shares, and a second clock reading could give shares a slightly different time from the one the operation itself is using.

For the reload, the loading method has no use apart from feeding the mapper, so I let it do the mapping as well and return GridViewTemplateDto. Adding a third method that wraps the loader would also remove the repetition, but it would leave an intermediate step with a single caller. The method needs currentEmployeeId for this, since the mapper takes it. Its name changes to match what it returns, which is safe because it is private. The comment explaining why the template is reloaded moves from create to the summary on this method, where it holds for both operations.

I considered going further and sharing the copying of the plain template fields too. Create fills them in an object initializer along with other values, while update assigns them to an entity that already exists, so a shared method would force create to build a half-filled object first. That trades a small repetition for a less clear construction, so I leave it alone.

In update I keep adding the shares one at a time to template.Shares rather than assigning a new list to the property. The lines just before clear that collection, and it belongs to an entity the context is probably tracking, so replacing the instance would be a needless variation in how changes are detected. Create keeps assigning a List, as its ToList call does now.

Take SharedEmployeeIds of 7 and 9 with now at 10:00 UTC on 1 May 2024. The present create projection gives two shares, 7 then 9, both with CreatedAt at 10:00, and the present update loop adds the same two in the same order. With the shared method both paths still give exactly those two. An empty id list gives an empty list in create and adds nothing in update, before and after. If 7 appears twice, both versions build two shares for it; whether the database accepts that is a separate question that I do not touch.

The failure path also holds. If the reload finds nothing for id 42, the conditional still throws InvalidOperationException with the text "Fant ikke visningsmal med id 42.", and the mapper is not called, just as now. Tests should pin that create and update with the same ids and a fixed TimeProvider return equivalent shares, and that update yields only the new set. The class is registered against IGridViewTemplateRepository as a scoped service, and no public signature changes, so that registration is unaffected.

@@ -50,23 +50,14 @@
             Visibility = templateData.Visibility,
             CreatedAt = now,
             UpdatedAt = now,
-            Shares = templateData.SharedEmployeeIds
-                .Select(employeeId => new GridViewTemplateShare
-                {
-                    EmployeeId = employeeId,
-                    CreatedAt = now,
-                })
-                .ToList(),
+            Shares = BuildShares(templateData, now),
         };
 
         _context.GridViewTemplates.Add(template);
         // The save assigns template.Id, which the reload below needs.
         await _context.SaveChangesAsync(cancellationToken);
 
-        // The template is reloaded from the database so the mapper receives the owner and the
-        // share employees.
-        var savedTemplate = await LoadTemplateForDtoAsync(template.Id, cancellationToken);
-        return GridViewTemplateMapper.ToDto(savedTemplate, currentEmployeeId);
+        return await LoadDtoAsync(template.Id, currentEmployeeId, cancellationToken);
     }
 
     public async Task<GridViewTemplateDto?> UpdateTemplateAsync(
@@ -102,20 +93,15 @@
             template.Shares.Clear();
         }
 
-        foreach (var employeeId in templateData.SharedEmployeeIds)
+        foreach (var share in BuildShares(templateData, now))
         {
-            template.Shares.Add(new GridViewTemplateShare
-            {
-                EmployeeId = employeeId,
-                CreatedAt = now,
-            });
+            template.Shares.Add(share);
         }
 
         // One save writes the field changes, the share deletions and the share inserts together.
         await _context.SaveChangesAsync(cancellationToken);
 
-        var savedTemplate = await LoadTemplateForDtoAsync(template.Id, cancellationToken);
-        return GridViewTemplateMapper.ToDto(savedTemplate, currentEmployeeId);
+        return await LoadDtoAsync(template.Id, currentEmployeeId, cancellationToken);
     }
 
     public async Task<bool> DeleteTemplateAsync(int id, CancellationToken cancellationToken = default)
@@ -154,10 +140,30 @@
     }
 
     /// <summary>
-    /// Called only after a save in this class. It throws InvalidOperationException naming the id if
-    /// no template has that id.
+    /// Builds one new, unsaved share per id in SharedEmployeeIds, all stamped with createdAt.
     /// </summary>
-    private async Task<GridViewTemplate> LoadTemplateForDtoAsync(int templateId, CancellationToken cancellationToken)
+    private static List<GridViewTemplateShare> BuildShares(
+        GridViewTemplateMutationData templateData,
+        DateTime createdAt)
+    {
+        return templateData.SharedEmployeeIds
+            .Select(employeeId => new GridViewTemplateShare
+            {
+                EmployeeId = employeeId,
+                CreatedAt = createdAt,
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Called only after a save in this class. The template is reloaded from the database so the
+    /// mapper receives the owner and the share employees. It throws InvalidOperationException
+    /// naming the id if no template has that id.
+    /// </summary>
+    private async Task<GridViewTemplateDto> LoadDtoAsync(
+        int templateId,
+        int currentEmployeeId,
+        CancellationToken cancellationToken)
     {
         var template = await _context.GridViewTemplates
             .AsNoTracking()
@@ -167,7 +173,7 @@
             .FirstOrDefaultAsync(x => x.Id == templateId, cancellationToken);
 
         return template is not null
-            ? template
+            ? GridViewTemplateMapper.ToDto(template, currentEmployeeId)
             : throw new InvalidOperationException($"Fant ikke visningsmal med id {templateId}.");
     }
 }
